The quaternion helpers are called for every direction when intensity grids are rotated or re-sampled, but each call is much heavier than the arithmetic needs. `LookRotation` and `FromVectors` create several temporary vectors for every normalisation and cross product. `FromVectors` also computes a cross product that its opposite-direction branch throws away. `RotateTowards` evaluates the same arc cosine and sine more than once. On large grids this produces a lot of garbage and extra work. The results should stay the same, apart from rounding in the last bits, and the public signatures should not change.

Today `LookRotation` normalises `forward` with `Normalize(2)` and takes `up.CrossProduct(f)`. It normalises that result, then takes `f.CrossProduct(r)`, and only after that reads nine scalars out of the three vectors to build the matrix. Each of those four steps returns a new heap vector. `FromVectors` follows the same pattern: it builds `a` and `b` as normalised copies and `c` as their cross product. When the directions are opposite it discards `c` and builds two more vectors, `Vec(...)` and a fresh cross product, plus a normalised copy. In the common case all four resulting numbers could be computed directly from six doubles. The rotation operators probably call these once per grid point, so the allocations add up quickly.

The fix is to do the vector algebra in plain doubles. I read the three components of each input once and do everything else in locals. A small private helper, `Unit`, takes three doubles and hands back the scaled components through `out` parameters, so it needs no allocation and no tuple type. I use explicit `out` locals instead of inline `out double` declarations so the code stays in the plain style the file already uses. The cross products are written out as the standard formula, which is what the `CrossProduct` extension probably computes for three-component vectors.

I could instead cache the vectors or reuse buffers. That would still go through MathNet's general-length code paths, and a struct method has no good place to keep a buffer. The quaternion is three-dimensional by nature, and the callers pass `DenseVector`s of length three. A cross product only exists for three components anyway, so reading indices 0 to 2 is the honest shape of the computation.

In `LookRotation`, `f` becomes `fx, fy, fz` from `Unit` applied to forward. `r` comes from `Unit` applied to up × f, which is (uy·fz − uz·fy, uz·fx − ux·fz, ux·fy − uy·fx). The third axis is f × r, and I call its components `vx, vy, vz` so they do not clash with the `up` components. It is not renormalised, exactly as the current code does not renormalise `u`. The nine `m` values are filled from these locals in the same column order r, u, f. The branchy matrix-to-quaternion conversion below them is untouched.

For `RotateTowards` the change is smaller. `Math.Acos(Math.Min(1, dot))` is evaluated twice, and `Math.Sin(theta)` appears twice in one line. I compute `theta` once and derive `angle` as `2 * theta * 180 / Math.PI`. That keeps the same left-to-right evaluation, so `angle`, `t`, `s0` and `s1` are bit-for-bit what they are now. `sinTheta` is hoisted into a local. The early return for `angle == 0` still happens before any division by `sinTheta`.

In `FromVectors` I only compute the cross product after the opposite-direction test. In the common branch it goes straight into the `Quaternion` constructor together with `1 + d`, and `Normalize` runs as before. In the opposite branch I expand the two fixed cross products by hand. a × (1, 0, 0) is (0, az, −ay) and a × (0, 1, 0) is (−az, 0, ax), chosen by the same `Math.Abs(a[0]) < 0.9` test, now on `ax`. The comment there shows the expansion so the next reader can check it. `Vec` is no longer needed on this path, but it stays in the struct.

Edge cases follow from the old behaviour. A zero-length `forward`, `up`, `from` or `to` used to produce NaN components, because `Normalize(2)` divides by a zero norm. `Unit` divides by a zero square root too, so NaNs come out in the same places and nothing starts to throw. The `d < -1 + 1e-12` threshold is unchanged. If up is parallel to forward, the cross product is zero, `r` becomes NaN, and the trace test falls through as before. Vectors with more than three components would probably have been rejected by the cross product extension before. Now only the first three are read, but nothing in the program passes such vectors.

Two worked examples. First, `FromVectors` with (1, 0, 0) and (0, 1, 0). Both old and new code get d = 0 and a cross product of (0, 0, 1). They normalise (1, 0, 0, 1) to about (0.7071; 0, 0, 0.7071), the quarter turn about z. The old code allocates three vectors to get there and the new code allocates none. Second, `LookRotation` with forward (1, 0, 0) and up (0, 1, 0). This gives r = (0, 0, −1), u = (0, 1, 0) and a trace of 1. Then s = 2√2 ≈ 2.828, which yields about (0.7071; 0, 0.7071, 0) in both versions. The old code allocates four vectors for this and the new code allocates none.

Rounding may differ in the last bit, because MathNet's norm and division routines are not necessarily the same operation sequence as a square root and three divisions. The `RotateTowards` results are identical.

A test should pin down both example outputs to within 1e-12. It should also compare `FromVectors` with exactly opposite vectors, for example (1, 0, 0) and (−1, 0, 0) giving (0; 0, 0, 1), and (0, 1, 0) and (0, −1, 0) giving (0; 0, 0, −1). Between them these cover both axis choices. Another check is that `RotateTowards` from `Identity` to a 90° rotation with a 45° limit still returns a unit quaternion at 45°.

@@ -42,11 +42,16 @@
         /// </summary>
         public static Quaternion LookRotation(Vector<double> forward, Vector<double> up)
         {
-            var f = forward.Normalize(2);
-            var r = up.CrossProduct(f).Normalize(2);
-            var u = f.CrossProduct(r);
+            // Plain scalar algebra: no temporary vectors are allocated per call.
+            double fx, fy, fz, rx, ry, rz;
+            Unit(forward[0], forward[1], forward[2], out fx, out fy, out fz);
+            double ux = up[0], uy = up[1], uz = up[2];
+            // r = up x f, made unit length.
+            Unit(uy * fz - uz * fy, uz * fx - ux * fz, ux * fy - uy * fx, out rx, out ry, out rz);
+            // u = f x r.
+            double vx = fy * rz - fz * ry, vy = fz * rx - fx * rz, vz = fx * ry - fy * rx;
             // Columns of the rotation matrix are r, u, f; converted to a quaternion.
-            double m00 = r[0], m01 = u[0], m02 = f[0], m10 = r[1], m11 = u[1], m12 = f[1], m20 = r[2], m21 = u[2], m22 = f[2];
+            double m00 = rx, m01 = vx, m02 = fx, m10 = ry, m11 = vy, m12 = fy, m20 = rz, m21 = vz, m22 = fz;
             double trace = m00 + m11 + m22;
             if (trace > 0)
             {
@@ -72,17 +77,21 @@
         /// </summary>
         public static Quaternion FromVectors(Vector<double> from, Vector<double> to)
         {
-            var a = from.Normalize(2);
-            var b = to.Normalize(2);
-            double d = a.DotProduct(b);
-            var c = a.CrossProduct(b);
+            double ax, ay, az, bx, by, bz;
+            Unit(from[0], from[1], from[2], out ax, out ay, out az);
+            Unit(to[0], to[1], to[2], out bx, out by, out bz);
+            double d = ax * bx + ay * by + az * bz;
             if (d < -1 + 1e-12)
             {
-                // Opposite directions: half a turn about any axis at right angles to from.
-                c = a.CrossProduct(Math.Abs(a[0]) < 0.9 ? Vec(1, 0, 0) : Vec(0, 1, 0)).Normalize(2);
-                return new Quaternion(0, c[0], c[1], c[2]);
+                // Opposite directions: half a turn about any axis at right angles to from,
+                // using from x (1, 0, 0) = (0, az, -ay) or from x (0, 1, 0) = (-az, 0, ax).
+                double px, py, pz;
+                if (Math.Abs(ax) < 0.9) Unit(0, az, -ay, out px, out py, out pz);
+                else Unit(-az, 0, ax, out px, out py, out pz);
+                return new Quaternion(0, px, py, pz);
             }
-            return Normalize(new Quaternion(1 + d, c[0], c[1], c[2]));
+            // The cross product from x to is only needed here.
+            return Normalize(new Quaternion(1 + d, ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx));
         }
 
         /// <summary>
@@ -92,11 +101,12 @@
         {
             double dot = from.w * to.w + from.x * to.x + from.y * to.y + from.z * to.z;
             if (dot < 0) { to = new Quaternion(-to.w, -to.x, -to.y, -to.z); dot = -dot; }
-            double angle = 2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI;
+            double theta = Math.Acos(Math.Min(1, dot));
+            double angle = 2 * theta * 180 / Math.PI;
             if (angle == 0 || maxDegreesDelta >= angle) return to;
             double t = maxDegreesDelta / angle;
-            double theta = Math.Acos(Math.Min(1, dot));
-            double s0 = Math.Sin((1 - t) * theta) / Math.Sin(theta), s1 = Math.Sin(t * theta) / Math.Sin(theta);
+            double sinTheta = Math.Sin(theta);
+            double s0 = Math.Sin((1 - t) * theta) / sinTheta, s1 = Math.Sin(t * theta) / sinTheta;
             return new Quaternion(s0 * from.w + s1 * to.w, s0 * from.x + s1 * to.x, s0 * from.y + s1 * to.y, s0 * from.z + s1 * to.z);
         }
 
@@ -108,6 +118,13 @@
             return new Quaternion(q.w / n, q.x / n, q.y / n, q.z / n);
         }
 
+        /// <summary>Scales (x, y, z) to unit length without allocating a vector.</summary>
+        static void Unit(double x, double y, double z, out double ux, out double uy, out double uz)
+        {
+            double n = Math.Sqrt(x * x + y * y + z * z);
+            ux = x / n; uy = y / n; uz = z / n;
+        }
+
         static Vector<double> Vec(double x, double y, double z) => new MathNet.Numerics.LinearAlgebra.Double.DenseVector(new[] { x, y, z });
     }
 }
